The property bag tests attach a single default resolver to Color, one that answers only while Theme is "Night". A property takes a collection of resolvers, yet nothing checks what happens when the first declines and a second has an answer. Nothing checks that a value set by hand holds while a resolver would answer, or what a reset returns to in that situation. The XML tests never save an object whose Color comes from a resolver, and never confirm that a clean load stays free of warnings. Please cover these cases, leaving existing checks as they are.

The resolver used by these tests, NightDefault, has both of its facts written into its body. It always puts "Dark" into value and returns true only when Theme equals "Night". NewObject takes no arguments and attaches exactly one of these to Color. So every object the tests can build knows two outcomes for an unset Color: "Dark" under "Night" and "Light", the definition default, under anything else.

That is thin for what the API offers. The resolver is attached through color.Resolvers.Add, so a definition holds a collection, and the interesting behaviour of a collection starts at the second element. A PropertiesObject that asked only its first resolver and then fell straight back to the definition default would satisfy the present check on Color: "Light" before the change of Theme, "Dark" after it. That mistake is easy to make, and these tests would let it through.

The need is therefore for a second resolver that answers under a different condition. I could write another class beside NightDefault with "Dusk" and "Amber" in its body, but it would repeat the same two statements with other literals. Giving the class its theme and its color through a constructor is smaller and reads better where it is used. Once it does that the name NightDefault is wrong, so it becomes ThemeDefault. It is a private nested class, so the rename stays inside the test class.

One property of the old resolver is worth keeping. It fills in value even when it returns false, which quietly checks that the caller ignores the out value of a resolver that declines. ThemeDefault does the same with its own color. With two resolvers this matters more: under "Dusk" the night resolver leaves "Dark" in value and returns false, and the object must not let that leak into the answer.

Next is how a test asks for the extra resolver. I could attach the dusk one in NewObject for everybody, but then every existing test would run against a different fixture, and the simple case of a single resolver would no longer be covered by anything. An optional list suits this better: NewObject takes a params array of IDefaultResolver and adds each entry to Color after the night one. A plain NewObject() call compiles as before and yields the same definitions, with ThemeDefault("Night", "Dark") standing where NightDefault stood.

With that in place the first new case is direct. An object built with ThemeDefault("Dusk", "Amber") reads "Light" while Theme is "Day", since both decline. Setting Theme to "Dusk" has to give "Amber": the night resolver comes first and returns false, and the second returns true. Under the old fixture the same step gives "Light", because nothing there knows about "Dusk". Setting Theme to "Night" then has to give "Dark", which shows that the extra resolver does not displace the first.

I deliberately avoid two resolvers that answer for the same theme. Which one should win is a question of precedence, and nothing in these lines settles it. A test that pinned it would be turning a guess into a rule. Because "Night" and "Dusk" exclude each other, the new case holds whichever order the collection is walked in, as long as every resolver gets its turn.

The second gap is the meeting of a set value and a resolver. The present reset test works with Theme left alone, so Color goes from "Blue" back to "Light" and no resolver ever has an answer. The new case sets Color to "Blue", then moves Theme to "Dusk", and expects "Blue" to stay. After ResetProperty("Color") it expects "Amber". A reset that restored the literal definition default would return "Light" there, and today's test could not tell the difference.

The third gap is in the XML round trip. A resolver's default is computed, so it should not end up in the saved text as though somebody had chosen it. The new case sets only Theme to "Dusk" on a source that has the dusk resolver, so that Color reads as "Amber" there, and writes it out. I load the text into a plain NewObject(), which has no dusk resolver. Theme must arrive as "Dusk" and Color must read "Light". If "Amber" had been written as a set value, it would turn up on the copy and fail the check.

Using a copy with fewer resolvers than the source is a choice. With the same resolvers on both sides, Color would read "Amber" whether it had been saved or recomputed, and the check would prove nothing. Asserting Theme as well guards against the opposite accident, where nothing at all is loaded and "Light" appears for the wrong reason.

The same case closes a hole around warnings. The existing test asserts that output.HasWarnings is true, which a reader that warned on every load would also satisfy. Loading text that holds only names the definitions know, and asserting HasWarnings is false, gives the existing check its counterpart. I do not assert the wording or number of warnings, as nothing here fixes either.

Two things still have to be checked when this runs. Both resolvers depend on Theme, and the definition collection probably copes with the same dependency being named twice for one property, but no test has asked that of it so far. I also leave IsPropertyDefault out of the new cases, because whether it counts a resolver's answer as default is not something these lines state. Finally, the header comment lists what is covered and speaks of a single resolver, so it has to mention several resolvers, set values that win over them, and warnings raised only for unknown names. The existing assertions all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks PropertiesObject built from a definition collection. It covers values read from the
- * definition default, a resolver whose default depends on another property, resetting a value and
- * the change event, and XML round trips that keep set values and warn about unknown names. Every
- * test builds a new object from NewObject, so no state is shared.
+ * definition default, one or more resolvers whose default depends on another property, set values
+ * that win over them, resetting a value and the change event, and XML round trips that keep set
+ * values, leave resolver defaults out and warn only about unknown names. Every test builds a new
+ * object from NewObject, so no state is shared.
  */
 using System.Text;
 using System.Xml;
@@ -15,17 +16,27 @@
     public class PropertyBagTests
     {
 
-        /// <summary>Gives "Dark" as the default of a property while Theme is "Night".</summary>
-        private class NightDefault : IDefaultResolver
+        /// <summary>Gives one color as the default of a property while Theme has one value.</summary>
+        private class ThemeDefault : IDefaultResolver
         {
+            private readonly string theme;
+            private readonly string color;
+
+            /// <summary>Takes the Theme value to answer for and the color to give then.</summary>
+            public ThemeDefault(string theme, string color)
+            {
+                this.theme = theme;
+                this.color = color;
+            }
+
             /// <summary>
-            /// Always gives "Dark" but returns true only while Theme is "Night"; when it returns
-            /// false the definition's default "Light" is used.
+            /// Always gives its color but returns true only while Theme is its own theme; when
+            /// every resolver returns false the definition's default is used.
             /// </summary>
             public bool GetDefaultValue(IPropertyBag properties, out object value)
             {
-                value = "Dark";
-                return (string)properties.GetPropertyValue("Theme") == "Night";
+                value = color;
+                return (string)properties.GetPropertyValue("Theme") == theme;
             }
 
             /// <summary>
@@ -38,14 +49,17 @@
         }
 
         /// <summary>
-        /// Theme defaults to "Day" and Color to "Light", with the night resolver attached to Color.
+        /// Theme defaults to "Day" and Color to "Light". Color has a resolver that gives "Dark"
+        /// while Theme is "Night", followed by any further resolvers the test passes in.
         /// </summary>
-        private static PropertiesObject NewObject()
+        private static PropertiesObject NewObject(params IDefaultResolver[] moreColorResolvers)
         {
             PropDefinitionCollection definitions = new PropDefinitionCollection("TestObject");
             definitions.Add(new PropDefinition("Theme", typeof(string), "General", "Theme", "Day"));
             PropDefinition color = new PropDefinition("Color", typeof(string), "General", "Color", "Light");
-            color.Resolvers.Add(new NightDefault());
+            color.Resolvers.Add(new ThemeDefault("Night", "Dark"));
+            foreach (IDefaultResolver resolver in moreColorResolvers)
+                color.Resolvers.Add(resolver);
             definitions.Add(color);
             return new PropertiesObject(definitions);
         }
@@ -70,6 +84,18 @@
         }
 
         [Fact]
+        public void LaterResolverAnswersWhenAnEarlierOneDeclines()
+        {
+            PropertiesObject obj = NewObject(new ThemeDefault("Dusk", "Amber"));
+            // Both resolvers decline "Day", so Color reads "Light".
+            Assert.Equal("Light", obj.GetPropertyValue("Color"));
+            obj.SetPropertyValue("Theme", "Dusk");
+            Assert.Equal("Amber", obj.GetPropertyValue("Color"));
+            obj.SetPropertyValue("Theme", "Night");
+            Assert.Equal("Dark", obj.GetPropertyValue("Color"));
+        }
+
+        [Fact]
         public void ResetGoesBackToTheDefaultAndTellsListeners()
         {
             PropertiesObject obj = NewObject();
@@ -83,6 +109,18 @@
             Assert.Equal("Light", obj.GetPropertyValue("Color"));
             // The reset's change event carries the replaced value "Blue".
             Assert.Equal("Blue", last.OldValue);
+        }
+
+        [Fact]
+        public void SetValueWinsOverResolversUntilReset()
+        {
+            PropertiesObject obj = NewObject(new ThemeDefault("Dusk", "Amber"));
+            obj.SetPropertyValue("Color", "Blue");
+            obj.SetPropertyValue("Theme", "Dusk");
+            Assert.Equal("Blue", obj.GetPropertyValue("Color"));
+            obj.ResetProperty("Color");
+            // The reset goes back to what the resolver gives now, not to "Light".
+            Assert.Equal("Amber", obj.GetPropertyValue("Color"));
         }
     
         [Fact]
@@ -106,5 +144,25 @@
             Assert.True(copy.IsPropertyDefault("Theme"));
             Assert.True(output.HasWarnings);
         }
+
+        [Fact]
+        public void ResolverDefaultsStayOutOfXml()
+        {
+            PropertiesObject source = NewObject(new ThemeDefault("Dusk", "Amber"));
+            source.SetPropertyValue("Theme", "Dusk");
+            StringBuilder xml = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(xml))
+                source.SerializeToXml<StringStorage>(writer);
+
+            // The copy has no "Dusk" resolver, so a saved "Amber" would show up in Color.
+            PropertiesObject copy = NewObject();
+            OutputMessages output = new OutputMessages();
+            copy.DeserializeFromXml<StringStorage>(xml.ToString(), output);
+
+            Assert.Equal("Dusk", copy.GetPropertyValue("Theme"));
+            Assert.Equal("Light", copy.GetPropertyValue("Color"));
+            // Every name in the text is defined, so there is nothing to warn about.
+            Assert.False(output.HasWarnings);
+        }
     }
 }
